A bound field is meant to treat an unset property as missing, so the form falls back to what the user posted or to the markup value. Today only a bound number whose text is exactly "0" counts as unset. Empty bound text, which the comment names, still hides what was posted. A decimal zero such as 0.00 shows as "0.00" instead of the typed value. A date the user typed but that never reached the property comes back as an empty box. All three should fall back the same way a plain zero already does.

`ShownValue` reads the bound property through `Bound`. It then applies one test: if the value is not a string and `Convert.ToString(value)` equals "0", the value is dropped. After that it falls back to `Applet.ControlValues[PostName]` and finally to the markup value. The doc comment above it promises more than that. It says empty text counts as unset like a zero number does, and the code leaves strings out of the test. Comparing the text form with "0" also misses numbers that are zero but do not print as "0". A decimal with scale prints as "0.00", and since .NET Core 3.0 negative zero prints as "-0".

Here is a concrete case. An amount property holds 0.00m and the user posted "0". The present test compares "0.00" with "0", keeps the bound value, and the box shows "0.00" rather than what was typed. With a value-based test the decimal counts as zero, drops out, and the box shows "0" as posted.

Text behaves the same way. Suppose a bound string property is still "" because the posted "abc" did not make it through `SetProperty` (probably a rule rejected it). Today "" wins and the user's text disappears. After the change "" counts as unset and `ControlValues` supplies "abc". The promise that "a box left empty stays empty" still holds. A box posted empty puts "" into `ControlValues`, and since "" is not null the `?? markupValue` fallback never reaches the markup.

Dates have the same gap. `Format` already treats `DateTime.MinValue` as "no date" and prints nothing. `ShownValue`, however, hands MinValue straight back, so a typed date that failed to parse is replaced by an empty box. Treating MinValue as unset lets the typed text show. When nothing was posted and the markup gave nothing, the result is null. `Format(null)` gives "", which matches what MinValue gives today.

I want a single private static test for "unset" that both `ShownValue` and `Format` use, so the notion of an unset date is defined once. I considered keeping the string comparison and adding more patterns such as "0.00" and "-0", but that depends on culture and scale. Instead I check the type code. The integral, decimal and floating types convert to double and compare with zero. Strings count as unset when empty. A DateTime counts when it equals MinValue. Null is unset.

The edge cases matter here. `Type.GetTypeCode` reports an enum as its underlying integer type. Today an enum prints as its name and is never dropped, so I return false for `Enum` before the switch to keep that behaviour. A bool prints "False" today and is never dropped, and the default branch keeps it that way. This matters for `CheckBox`, which casts `ShownValue(m_bChecked)` to bool. A char '0' printed as "0" and was dropped before, but it is not a number, so it now stays. NaN is not equal to zero and stays shown.

Besides the `ShownValue` body and its comment, I need to add the helper next to `Format` and let `Format` use it for the unset date. The class summary also gets a clause saying an unset bound property shows the posted value, since that summary describes what a Bind path shows. No signatures change, so `Fields.cs` calling `ShownValue` and `Format`, and `Page.cs` relying on `Posted` and `ControlValues`, are unaffected.

A test should pin down four things. First, a bound 0.00m with a posted "0" shows "0". Second, a bound "" with a posted "abc" shows "abc". Third, a bound `DateTime.MinValue` with a posted "2024-13-01" shows that text. Fourth, a bound enum at its zero member and a bound false bool are still returned as they are. It should also check that a bound non-zero value still wins over the posted one.

@@ -10,7 +10,8 @@
 	/// Base of the controls that belong to an applet: the applet of the nearest AppletHost above
 	/// them, else the page's. A control posts its value under its client id at Init (so a later
 	/// rename keeps it); a Bind path ("Parcel.ParcelID": the first part names the CompList id)
-	/// shows that property and takes the posted value back.
+	/// shows that property and takes the posted value back; while that property is unset, the
+	/// control shows what was posted for it instead.
 	/// </summary>
 	public abstract class AppletControl : Control
 	{
@@ -73,15 +74,16 @@
 
 		/// <summary>
 		/// The bound property, else the value the applet holds for the control, else the value
-		/// the markup gave. A bound zero number counts as unset, as empty text does: a box left
-		/// empty stays empty, a typed 0 shows as posted.
+		/// the markup gave. A bound property that is unset (empty text, a zero number of any
+		/// numeric type, an unset date) counts as missing: a box left empty stays empty, a typed
+		/// 0 or a date that did not parse shows as posted.
 		/// </summary>
 		protected object ShownValue(object markupValue)
 		{
 			string path;
 			IComponent comp = Bound(out path);
 			object value = comp == null ? null : comp.GetProperty(path);
-			if (!(value is string) && Convert.ToString(value) == "0")
+			if (IsUnset(value))
 				value = null;
 			if (value == null && Applet.ControlValues.ContainsKey(PostName))
 				value = Applet.ControlValues[PostName];
@@ -125,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// Whether a bound value counts as not set: empty text, a zero number or an unset date.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null)
+				return true;
+			if (value is string)
+				return ((string)value).Length == 0;
+			if (value is DateTime)
+				return (DateTime)value == DateTime.MinValue;
+			if (value is Enum)
+				return false;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Single:
+					return Convert.ToDouble(value) == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A value as the text a form shows: no text for an unset date.
 		/// </summary>
 		internal static string Format(object value)
@@ -132,7 +166,7 @@
 			if (value is DateTime)
 			{
 				DateTime date = (DateTime)value;
-				return date == DateTime.MinValue ? "" : date.ToString(date.TimeOfDay.Ticks == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+				return IsUnset(date) ? "" : date.ToString(date.TimeOfDay.Ticks == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
 			}
 			if (value is bool)
 				return (bool)value ? "true" : "false";
